Each theme dictionary is registered under a type name typed by hand beside the type itself. The compiler never compares the two, so renaming or moving a dictionary can leave the old name registered for the new type, and nothing fails at build time. Make the registered name always follow the dictionary type, so there is only one thing to keep right. Every theme must keep the dictionary, name and registration order it has today.

Every call to ThemeManager.Register here passes three things: the theme name, a string holding the dictionary's full type name, and the type. The second and third say the same thing twice. The comment above the first call admits it: the compiler does not check the string, so a rename must update both. That rule rests entirely on whoever does the rename remembering it, and it applies separately to each of the ten registrations.

The typeof half is safe, because a missing type stops the build. The string half is not. Suppose EditorsLunaMetallicDictionary becomes EditorsMetallicDictionary through a rename that follows symbols only. The present line then registers LunaMetallic with a literal still ending in EditorsLunaMetallicDictionary, next to the type EditorsMetallicDictionary. It compiles, and the mismatch shows up only where something relies on that name, which is probably a theme lookup at run time. With the name derived from the type, the same rename registers a name ending in EditorsMetallicDictionary, with no second place to visit.

I want the name to come from Type.FullName, which includes the namespace and so matches the form of the literals. The nameof operator would be checked too, but it yields only the simple name and would leave the namespace typed by hand. Writing typeof(...).FullName in each call would work, yet it still names the type twice per line, and a copied line could pair one type's name with another type. A small private helper that takes the theme name and the type, and derives the middle argument itself, removes that chance. Discovering the dictionaries by reflection would go too far: Generic deliberately shares EditorsClassicDictionary with Classic, and that choice belongs in an explicit list.

For today's types the outcome should be identical. AeroNormalColor is now registered with a literal ending in Themes.EditorsAeroNormalColorDictionary; afterwards FullName gives the namespace, a dot and EditorsAeroNormalColorDictionary, which is the same text as long as the dictionary is a top-level, non-generic type in that namespace. The existing comment calls the string the full name of the type, so I take that as so, but it is worth confirming for each dictionary. Generic and Classic both still yield the name of EditorsClassicDictionary, registered under two separate themes.

The helper keeps the theme name as a string, so each call still does its own ToString on the CommonThemeName member and ThemeManager.Register receives the same kinds of arguments as before. The order of the calls stays, and so does setting registered before any of them. The Type parameter needs the System namespace imported. The comment about updating both halves becomes false, so it has to give way to one saying where the name comes from.

A test should pin the compatibility point: for each dictionary, the type's FullName equals the string registered today, written out literally in the test. It should also check that Generic and Classic resolve to the same dictionary, since that is the one pairing that does not follow from the names.

@@ -3,6 +3,7 @@
  * these dictionaries can be found by theme. A static flag makes the first Register call do the
  * work and every later call, from any instance, return at once.
  */
+using System;
 using QuaneniaSoftware.Windows.Themes;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Themes
@@ -29,20 +30,30 @@
 			// The flag is set before the Register calls, so if one of them throws, later calls
 			// still return early and do not retry.
 			registered = true;
-			// The string argument is the full name of the type passed next. The compiler does not
-			// check it, so a rename must update both.
-			ThemeManager.Register(CommonThemeName.AeroNormalColor.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsAeroNormalColorDictionary", typeof(EditorsAeroNormalColorDictionary));
-			ThemeManager.Register(CommonThemeName.Classic.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsClassicDictionary", typeof(EditorsClassicDictionary));
+			// Each dictionary is registered under the full name of its type, which is taken from the
+			// type itself.
+			RegisterDictionary(CommonThemeName.AeroNormalColor.ToString(), typeof(EditorsAeroNormalColorDictionary));
+			RegisterDictionary(CommonThemeName.Classic.ToString(), typeof(EditorsClassicDictionary));
 			// Generic is mapped to the Classic dictionary, so changes to EditorsClassicDictionary
 			// affect both themes.
-			ThemeManager.Register(CommonThemeName.Generic.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsClassicDictionary", typeof(EditorsClassicDictionary));
-			ThemeManager.Register(CommonThemeName.LunaHomestead.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsLunaHomesteadDictionary", typeof(EditorsLunaHomesteadDictionary));
-			ThemeManager.Register(CommonThemeName.LunaMetallic.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsLunaMetallicDictionary", typeof(EditorsLunaMetallicDictionary));
-			ThemeManager.Register(CommonThemeName.LunaNormalColor.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsLunaNormalColorDictionary", typeof(EditorsLunaNormalColorDictionary));
-			ThemeManager.Register(CommonThemeName.Office2007Black.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsOffice2007BlackDictionary", typeof(EditorsOffice2007BlackDictionary));
-			ThemeManager.Register(CommonThemeName.Office2007Blue.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsOffice2007BlueDictionary", typeof(EditorsOffice2007BlueDictionary));
-			ThemeManager.Register(CommonThemeName.Office2007Silver.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsOffice2007SilverDictionary", typeof(EditorsOffice2007SilverDictionary));
-			ThemeManager.Register(CommonThemeName.RoyaleNormalColor.ToString(), "QuaneniaSoftware.Windows.Controls.Editors.Themes.EditorsRoyaleNormalColorDictionary", typeof(EditorsRoyaleNormalColorDictionary));
+			RegisterDictionary(CommonThemeName.Generic.ToString(), typeof(EditorsClassicDictionary));
+			RegisterDictionary(CommonThemeName.LunaHomestead.ToString(), typeof(EditorsLunaHomesteadDictionary));
+			RegisterDictionary(CommonThemeName.LunaMetallic.ToString(), typeof(EditorsLunaMetallicDictionary));
+			RegisterDictionary(CommonThemeName.LunaNormalColor.ToString(), typeof(EditorsLunaNormalColorDictionary));
+			RegisterDictionary(CommonThemeName.Office2007Black.ToString(), typeof(EditorsOffice2007BlackDictionary));
+			RegisterDictionary(CommonThemeName.Office2007Blue.ToString(), typeof(EditorsOffice2007BlueDictionary));
+			RegisterDictionary(CommonThemeName.Office2007Silver.ToString(), typeof(EditorsOffice2007SilverDictionary));
+			RegisterDictionary(CommonThemeName.RoyaleNormalColor.ToString(), typeof(EditorsRoyaleNormalColorDictionary));
+		}
+
+		/// <summary>
+		/// Registers a dictionary type for a theme under the full name of that type.
+		/// </summary>
+		/// <param name="themeName">The name of the theme.</param>
+		/// <param name="dictionaryType">The type of the dictionary to register.</param>
+		private static void RegisterDictionary(string themeName, Type dictionaryType)
+		{
+			ThemeManager.Register(themeName, dictionaryType.FullName, dictionaryType);
 		}
 	}
 }
